Updating coverage with several maps highlighted refreshes every map's description again after each recalculated map, so the work and the generated refreshes grow with the square of the selection. Each highlighted map should be refreshed once per run, including when a later update fails.

The loop over dataItems calls UpdateCoveragePct for one qualifying map and then, still inside that iteration, runs a foreach over the whole dataItems array and calls RefreshDescription on every entry. The inner pass belongs to the selection as a whole but is repeated per map. Its early rounds also describe maps whose own recalculation has not happened yet, so those descriptions are redone later. Each call is handed GeneratedActions, so the repeats probably pile up there as well.

With three highlighted maps that all qualify, the present lines make nine RefreshDescription calls; the new ones make three, after the last recalculation. With three maps of which one qualifies, both make three calls. With none qualifying, both make none, and a coverageUpdated flag keeps it that way.

The obvious smaller fix is to refresh only dataItems[i] after its own update. I am not choosing it because UpdateCoveragePct receives the compound list and the sequence definition rather than the map item, so I can't rule out that one recalculation affects another highlighted map. Refreshing the full selection once keeps the same set of maps covered. Putting the pass straight after the loop has a different flaw: if the second map's update throws, the first map has new coverage but would keep an old description, whereas today it has already been refreshed by then. So the pass goes in the finally block, guarded by the flag, which is set only after an update returns.

The Complete report at 100 must still go out if a refresh throws, as it does now, so the refresh gets its own try with the report in a nested finally. One cost remains: a refresh that fails while an update exception is propagating would replace that exception. A test should count refreshes for three qualifying maps, for a selection with no qualifying map, and for a failure on the second map, and check that Complete is reported last each time.

@@ -51,6 +51,9 @@
             LimitProgressTracker ProgressTracker = new LimitProgressTracker(m_AppManager, null, ProgressCategory.Shared, 0, 100);
             ProgressTracker.ReportProgress(ProgressStage.Starting, 0, new QualUserMessage(QualMessage.OperationStarting));
 
+            // set once at least one map has been recalculated
+            bool coverageUpdated = false;
+
             try
             {
                 for (int i = 0; i < dataItems.Length; i++)
@@ -77,17 +80,28 @@
                         CoverageCalculator calc = new CoverageCalculator();
                         UpdateCoveragePct(compoundList, calc, result.psSeqDef as PSetSequenceDefinition, compoundResultList,
                             dataItem.InnerDataObject as Analysis, GeneratedActions);
-                        // refresh the description of the coverage maps
-                        foreach (DataItem item in dataItems)
-                            m_DataHierarchy.RefreshDescription(item, GeneratedActions);
+                        coverageUpdated = true;
                     }
                 }
             }
             finally
             {
-                // This report sits in finally, so Complete at 100 is sent even when an update
-                // throws.
-                ProgressTracker.ReportProgress(ProgressStage.Complete, 100, new QualUserMessage(QualMessage.OperationComplete));
+                try
+                {
+                    // refresh the description of the coverage maps, once for the whole selection;
+                    // maps updated before a failure are refreshed too
+                    if (coverageUpdated)
+                    {
+                        foreach (DataItem item in dataItems)
+                            m_DataHierarchy.RefreshDescription(item, GeneratedActions);
+                    }
+                }
+                finally
+                {
+                    // This report sits in finally, so Complete at 100 is sent even when an update
+                    // or a refresh throws.
+                    ProgressTracker.ReportProgress(ProgressStage.Complete, 100, new QualUserMessage(QualMessage.OperationComplete));
+                }
             }
         }
         #endregion
